When the live player test fails while waiting for the link to report something, the result only says that an expected true was false. It does not show which state was awaited, what the link was reporting, or whether the player was still running. If the player dies at startup, the test still sits through the whole wait, and the cleanup can fail on top and hide the real cause. A failed wait should explain itself, and should end early once a player that is needed has gone. A player that dies along the way must still fail the test.

The live test waits on the link in four places, and each wait is a bare Assert.True around Until. Until returns only a bool, so a failure carries nothing except the fact that it was false. The line number tells me which wait it was, but not what the link was reporting when the wait gave up. For a test that involves a real process and a loopback port, that is the part I need, because an absent player, a wrong title and an ignored command all look alike.

The second weakness is time. Until makes up to 100 passes with a 50 ms sleep after each unsuccessful one, so a wait that cannot succeed takes at least five seconds. If the player exits immediately, perhaps because the port was taken in the meantime, nothing in the loop notices. The first wait needs a player that is available and has the right title, and a process that has exited is not going to supply either.

The third is the cleanup. The finally block calls player.Kill() unconditionally. On .NET Framework, killing a process that has already exited throws InvalidOperationException, and an exception thrown from a finally block replaces the one in flight. So in the case where the player dies first, the assertion failure may never be seen. Better messages would be of little use if that call could still swallow them, so the kill has to depend on HasExited. A player that exits between the check and the call can still cause the exception, but that window is tiny and I accept it.

That guard has a side effect. Today, if the player happened to die just after the last command and the link then reported it as not playing, the throwing Kill could be what makes the test fail. With the guard in place that accident would disappear, and the pause wait could be satisfied by a crash. I therefore assert directly, right after the pause wait, that the player has not exited. That states the requirement openly instead of leaving it to cleanup, and in a healthy run it holds because the test itself is the only thing that ends the process.

For the waits I keep Until as the polling loop and give it an optional Process. When one is passed and has exited, the loop breaks, and the existing final evaluation still decides the result, so a condition that has become true by then still counts. On top of it I put Expect, which takes a short description of what is awaited, runs the wait and asserts with a message. The simpler choice would be to pass a fixed string as the second argument of each Assert.True, but that would only repeat what the line number already tells me. Raising the number of passes would only make a hopeless wait longer.

The message has to be built after the wait, not before, otherwise it would describe the link as it was at the start. Expect stores the result of Until first and composes the text only when it is false. The properties are read one after the other while the link may still be updating, so the text is a close picture of the end of the wait and not an atomic one. That is good enough for diagnosis, since the verdict comes from the condition alone.

Take a player that exits with code 1 before the link ever sees it. Under the present lines the first wait runs its 100 passes, Assert.True fails without any detail, and Kill may then replace even that. Under the new lines the first pass that finds the process gone ends the loop, and the failure reads "Waited in vain for the first track to be current", followed by the link's state, probably available=False, and "the player exited with code 1".

Take instead a player that ignores playpause. The full wait still applies, because the process is alive. Today the outcome is again just a false value. With the new lines the text says the link was awaited to report a pause, shows playing=True together with the title it still holds, and ends with "the player is still running". That points at the command and not at the connection.

The last wait is different, because there the player has been killed on purpose and the test checks that the link notices. Passing the process would end that wait after its first unsuccessful pass and break a correct run, so it gets none and keeps its full allowance. The conditions of all four waits stay as they are, as do the equality checks around them. The header comment describes how Until behaves, so it has to mention the early end and the new helper. I see no need for a separate test of the helpers, but forcing a wrong title once by hand is a sensible way to check how the message reads.

@@ -3,7 +3,9 @@
  * free loopback port with three tracks given as arguments. It waits for the link to report the
  * player, then sends commands and watches the reported state change. Finally it kills the player
  * and checks that the link notices. The second test checks which version strings Supported
- * accepts. Until polls a condition up to 100 times, 50 ms apart.
+ * accepts. Until polls a condition up to 100 times, 50 ms apart, and gives up sooner when the
+ * player it was handed has exited. Expect asserts on such a wait and, if it fails, tells what was
+ * awaited and what the link was reporting at the end.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +19,39 @@
 {
     public class ValdanexTests
     {
-        static bool Until(Func<bool> done)
+        static bool Until(Func<bool> done, Process player = null)
         {
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(50);
+            for (int i = 0; i < 100 && !done(); i++)
+            {
+                // Waiting on is pointless once the player that should act has exited.
+                if (player != null && player.HasExited) break;
+                Thread.Sleep(50);
+            }
             // The condition is evaluated once more after the loop, so its final value is what the
             // caller asserts on.
             return done();
+        }
+
+        // Pass the player only when the awaited state needs it to be running.
+        static void Expect(string what, Func<bool> done, Process player = null)
+        {
+            bool seen = Until(done, player);
+            // The state is read after the wait, so it shows the link as it was when time ran out.
+            Assert.True(seen, seen ? null : "Waited in vain for " + what + ". " + State(player));
+        }
+
+        static string State(Process player)
+        {
+            string link = "Link: available=" + ValdanexLink.Available
+                + ", playing=" + ValdanexLink.Playing
+                + ", version=\"" + ValdanexLink.AppVersion + "\""
+                + ", artist=\"" + ValdanexLink.Artist + "\""
+                + ", title=\"" + ValdanexLink.Title + "\""
+                + ", next=\"" + ValdanexLink.NextText + "\"";
+            if (player == null) return link;
+            return link + (player.HasExited
+                ? "; the player exited with code " + player.ExitCode
+                : "; the player is still running");
         }
 
         [Fact]
@@ -43,25 +72,35 @@
                 ValdanexLink.Start();
                 // The first track argument is reported as the current one once the link sees the
                 // player.
-                Assert.True(Until(() => ValdanexLink.Available && ValdanexLink.Title == "Desfado"));
+                Expect("the first track to be current",
+                    () => ValdanexLink.Available && ValdanexLink.Title == "Desfado", player);
                 Assert.Equal("0.15.30A", ValdanexLink.AppVersion);
                 Assert.True(ValdanexLink.Playing);
                 Assert.Equal("Ana Moura", ValdanexLink.Artist);
                 // Upcoming tracks are joined as "artist – title", separated by "  ·  ".
                 Assert.Equal("Zaz – Live [2019] \"bis\"  ·  Stromae – Papaoutai", ValdanexLink.NextText);
                 ValdanexLink.Send("next");
-                Assert.True(Until(() => ValdanexLink.Title == "Live [2019] \"bis\""));
+                Expect("the second track after next",
+                    () => ValdanexLink.Title == "Live [2019] \"bis\"", player);
                 // After "next", only the third track is left to come.
                 Assert.Equal("Stromae – Papaoutai", ValdanexLink.NextText);
                 ValdanexLink.Send("playpause");
                 // playpause toggles playback off, which the link reports as not playing.
-                Assert.True(Until(() => !ValdanexLink.Playing));
+                Expect("a pause after playpause", () => !ValdanexLink.Playing, player);
+                // A player that died would also stop playing, which is not the pause asked for.
+                Assert.False(player.HasExited);
             }
-            finally { player.Kill(); player.WaitForExit(); }
+            finally
+            {
+                // Killing a player that is already gone can throw and hide the failure above.
+                if (!player.HasExited) player.Kill();
+                player.WaitForExit();
+            }
             // lecteur fermé : le lien le tient pour absent
             ValdanexLink.Send("prev");
             // Sending to the closed player makes the link mark it unavailable and clear the title.
-            Assert.True(Until(() => !ValdanexLink.Available));
+            // The player is closed on purpose here, so it is not handed to the wait.
+            Expect("the link to notice the closed player", () => !ValdanexLink.Available);
             Assert.Equal("", ValdanexLink.Title);
         }
 
